A message timestamp carries a type that decides whether its year, month, day and time mean anything, but that rule lives only in a comment. Nothing stops C# code from reading an invalid or relative timestamp as a calendar date, from accepting month 13 or 30 February, or from filling in a date and leaving the type unset. We want a safe way to get a calendar date out of a timestamp, with a clear "no date" result when there is none, and to build a correctly marked one from a date. Existing field access and the native layout must stay as they are.

MmsTimestamp is a plain struct of public fields that exists to be handed to a native function. Its own comment says the date fields can only be read once type is known: MLMTT_NULL marks them invalid, and MLMTT_RELATIVE means a count of seconds rather than a calendar date. The struct offers nothing that applies that rule, so every reader has to remember it, and forgetting it produces no error at the point of the mistake.

The same gap exists in the other direction. Callers create the struct with new and copy the current month, day, hour and so on into it one field at a time, and one place passes year through sec straight on as separate values. A new struct starts with every field at zero, so a caller who fills the date but forgets type leaves it at something other than MLMTT_ABSOLUTE. The numbers then look right while the marker says they are not a calendar date.

The second weakness is range. Month, day, hour, minute and sec are bytes, so each holds 0 to 255, and year is a uint. A month of 13 or a day of 30 in February fits without complaint. The obvious way to turn the fields into a DateTime is its constructor, and that throws ArgumentOutOfRangeException on such values, which is a poor answer to bad data inside a message.

I want the rule to sit beside the fields it governs, so I give the struct two members. ToDateTime returns a nullable DateTime, null unless type is MLMTT_ABSOLUTE and every field is in range. FromDateTime builds a timestamp with type and all six date fields set together. Turning the fields into checked properties is the tempting alternative, but callers assign them directly and may pass them by reference, and rejecting odd values on assignment would change what they get today. Methods add no instance data, so the sequential layout the native side relies on is untouched.

Take a zeroed timestamp. Today its fields read as year 0, month 0, day 0, and feeding them to the DateTime constructor throws. With ToDateTime the type test fails first and the result is null. Take an absolute timestamp holding 2011, 2, 30: today the fields hand back 30 February as if it were real, while ToDateTime finds that day exceeds the 28 days of that month and returns null. An absolute 2012, 2, 29, 23, 15, 7 passes every test and comes back as that exact moment.

The order of the checks matters. DateTime.DaysInMonth itself throws when the year is outside 1 to 9999 or the month outside 1 to 12, so those two have to be settled before the day is compared. The year also has to be bounded before it is cast from uint to int. A sec of 60, as in a leap second, gives null, because DateTime cannot represent it and moving it to a neighbouring second would be a guess.

For a relative timestamp I return null and do not try to add seconds to anything. The comment speaks of a reference time but does not say which one, nor which field carries the count, so any conversion would be invented. The fields also have no room for a fraction of a second or a time zone, so FromDateTime drops both and ToDateTime yields an unspecified kind. The comments on the new members should say so, and the ones on the struct should point to them.

Tests should pin down null for MLMTT_NULL and MLMTT_RELATIVE even when the fields hold a plausible date, null for year 0, year 10000, month 0, month 13, day 0, 30 February, hour 24, minute 60 and sec 60, and a real date for 29 February in a leap year. A round trip through FromDateTime should return the same date and time to the second with type at MLMTT_ABSOLUTE. It is also worth asserting that Marshal.SizeOf gives the same figure as before.

@@ -1,5 +1,6 @@
 namespace CalleVex.Common.MMSParser
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -89,24 +90,71 @@
     /// 사용안함!. DLL 함수 참조 을 위해 선언함
     /// C# 참조 : not use.. using dll function parameter
     /// </summary>
+    /// <remarks>
+    /// The fields mirror the native layout. C# code should use FromDateTime and ToDateTime,
+    /// which keep type and the date fields in step.
+    /// </remarks>
     public struct MmsTimestamp
     {
         /// <summary>
         /// The date fields below can only be read once type is known: MLMTT_NULL marks them
         /// invalid, and MLMTT_RELATIVE holds a number of seconds from a reference time rather than
-        /// a calendar date.
+        /// a calendar date. ToDateTime applies this rule.
         /// </summary>
         public MmsTimestampType type;
 
         public uint year;
         /// <summary>
         /// Month, day, hour, minute and second are single bytes, so each one holds 0 to 255.
+        /// The fields do not check their range; ToDateTime does.
         /// </summary>
         public byte month;
         public byte day;
         public byte hour;
         public byte minute;
         public byte sec;
+
+        /// <summary>
+        /// Builds an MLMTT_ABSOLUTE timestamp. Fractions of a second and the DateTimeKind are lost.
+        /// </summary>
+        public static MmsTimestamp FromDateTime(DateTime value)
+        {
+            MmsTimestamp timestamp = new MmsTimestamp();
+            timestamp.type = MmsTimestampType.MLMTT_ABSOLUTE;
+            timestamp.year = (uint)value.Year;
+            timestamp.month = (byte)value.Month;
+            timestamp.day = (byte)value.Day;
+            timestamp.hour = (byte)value.Hour;
+            timestamp.minute = (byte)value.Minute;
+            timestamp.sec = (byte)value.Second;
+            return timestamp;
+        }
+
+        /// <summary>
+        /// Returns the calendar date (DateTimeKind.Unspecified), or null when type is not
+        /// MLMTT_ABSOLUTE or the fields do not form a real date and time.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (type != MmsTimestampType.MLMTT_ABSOLUTE)
+            {
+                return null;
+            }
+
+            // DaysInMonth throws on a bad year or month, so check those first.
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth((int)year, month)
+                || hour > 23 || minute > 59 || sec > 59)
+            {
+                return null;
+            }
+
+            return new DateTime((int)year, month, day, hour, minute, sec);
+        }
     };
 
     /// <summary>
